ToColor only gives sensible results while H stays in 0..360 and S and B stay in 0..1. A negative hue comes back as a transparent-black-style colour with no channels set. A brightness pushed above 1, such as when lightening a highlight, overflows the byte channels. Callers that adjust a colour should get the nearest valid colour instead, without first checking the ranges themselves.

ToColor uses H, S and B as they stand. It computes hi as the floor of H / 60 modulo 6, then p, q and t from B and S, and casts each channel times 255 to byte. Two things go wrong outside the documented ranges. For H = -30, Math.Floor(-0.5) is -1 and -1 % 6 is -1 in C#. No case of the switch matches, so R, G and B stay 0 and only alpha is set. For B above 1, for example B = 1.1 at H ≈ 30.1 and S = 1, case 0 casts 1.1 * 255 = 280.5 to byte. That value is outside the byte range, so the result is unspecified rather than 255. The header comment makes the caller responsible for staying in range. The existing adorner code darkens with B * 0.9, though, and the obvious counterpart is lightening with a factor above 1, which hits the overflow directly.

I want ToColor to take whatever the properties hold and produce the nearest valid colour. Hue is an angle, so I wrap it into 0..360 with H % 360 and add 360 when the remainder is negative. Saturation and brightness are proportions, so I clamp them to 0..1 through a small private helper. I use locals h, s and b rather than writing back to the properties. Calling ToColor should not change the object, and the adorner calls it twice on the same instance.

I considered clamping in the property setters instead. That would change what H, S and B return after assignment, and it would silently alter hue arithmetic that a caller might do across several steps before converting. Normalising only at conversion time keeps the stored values exactly as set. It also leaves FromColor untouched, because FromColor already produces values in range.

For in-range input the output does not change. When H is in [0, 360), h equals H, and clamping leaves S and B as they are. H = 360 becomes h = 0, which gives hi = 0 and f = 0, exactly what the current expression gives. A tiny negative hue can round to 360 after adding 360, and that still falls into sector 0 through the existing % 6. NaN passes through the same way it does today, which I leave alone. Under the new lines, H = -30 becomes 330, which is sector 5: R = b, G = p, and B = q, which for S = 1 and B = 1 is 0.5, so about (255, 0, 127). The brightened orange clamps b to 1 and gives about (255, 128, 0), the same as the unbrightened one, instead of an unspecified red channel.

A test should pin down four things. FromColor followed by ToColor still round-trips a few colours within one step. H = -30 and H = 330 give the same colour. H = 390 matches H = 30. B = 1.5 and S = -0.2 give the same colour as B = 1 and S = 0. The test should also check that the properties keep their unclamped values after ToColor. The header comment needs updating, because it currently says values must stay in range.

@@ -2,8 +2,9 @@
  * Converts a WPF Color to hue, saturation and brightness values and back again, using the HSV
  * model. Hue is in degrees from 0 to 360, and saturation and brightness run from 0 to 1. FromColor
  * builds a new instance from the channel bytes. ToColor rebuilds a Color from whatever H, S, B and
- * A hold at that moment, so values set directly must stay in those ranges. Alpha passes through
- * unchanged in both directions.
+ * A hold at that moment. It wraps H into 0..360 and clamps S and B to 0..1 first, so adjusted
+ * values such as a brightened B still give a valid color. The stored values are left as set.
+ * Alpha passes through unchanged in both directions.
  */
 using System;
 using System.Windows.Media;
@@ -94,53 +95,66 @@
             // hi picks one of six 60-degree sectors and f is the position inside it, so an H of
             // 360 wraps to sector 0 like 0 does. For H ≈ 30.1, S = 1 and B = 1, the result is hi =
             // 0, f ≈ 0.502, p = 0 and t ≈ 0.502, which gives back about (255,128,0).
-            var hi = (int)(Math.Floor(H / 60) % 6);
-            var f = (H / 60) - Math.Floor(H / 60);
-            var p = (B * (1.0 - S));
-            var q = (B * (1.0 - (f * S)));
-            var t = (B * (1.0 - ((1.0 - f) * S)));
+            // Negative or large hues are wrapped into 0..360 so they still land in a sector, and
+            // saturation and brightness are clamped so the byte casts below cannot overflow.
+            var h = H % 360;
+            if (h < 0)
+                h += 360;
+            var s = Clamp01(S);
+            var b = Clamp01(B);
+
+            var hi = (int)(Math.Floor(h / 60) % 6);
+            var f = (h / 60) - Math.Floor(h / 60);
+            var p = (b * (1.0 - s));
+            var q = (b * (1.0 - (f * s)));
+            var t = (b * (1.0 - ((1.0 - f) * s)));
 
             switch (hi)
             {
                 case 0:
                     // The byte casts truncate, so a channel can come back one step lower than it
                     // went in.
-                    myColor.R = (byte)(B * 255);
+                    myColor.R = (byte)(b * 255);
                     myColor.G = (byte)(t * 255);
                     myColor.B = (byte)(p * 255);
                     break;
 
                 case 1:
                     myColor.R = (byte)(q * 255);
-                    myColor.G = (byte)(B * 255);
+                    myColor.G = (byte)(b * 255);
                     myColor.B = (byte)(p * 255);
                     break;
 
                 case 2:
                     myColor.R = (byte)(p * 255);
-                    myColor.G = (byte)(B * 255);
+                    myColor.G = (byte)(b * 255);
                     myColor.B = (byte)(t * 255);
                     break;
 
                 case 3:
                     myColor.R = (byte)(p * 255);
                     myColor.G = (byte)(q * 255);
-                    myColor.B = (byte)(B * 255);
+                    myColor.B = (byte)(b * 255);
                     break;
 
                 case 4:
                     myColor.R = (byte)(t * 255);
                     myColor.G = (byte)(p * 255);
-                    myColor.B = (byte)(B * 255);
+                    myColor.B = (byte)(b * 255);
                     break;
 
                 case 5:
-                    myColor.R = (byte)(B * 255);
+                    myColor.R = (byte)(b * 255);
                     myColor.G = (byte)(p * 255);
                     myColor.B = (byte)(q * 255);
                     break;
             }
             return myColor;
         }
+
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
